The previous lactations screen only offers lifetime totals for milk, fat, protein and mature equivalent. A cow with five lactations always outweighs one with two, so the figures say little about how she performs. Users should be able to switch the summary between totals and per-lactation averages. The averages should cover completed lactations only, with the number of lactations behind them available. The choice should hold from cow to cow, falling back to totals when nothing is completed. The summary must also return to zero when a cow has no information, instead of keeping the previous cow's figures.

The view model turns each fetch into rows and then sets TotalMilk, TotalFat, TotalProtein and TotalMatureEquivalent by summing the converted weights of those rows. Those four sums are the only summary it offers. A sum grows with every lactation, so it mostly tells the reader how old the cow is. To compare two cows, someone has to divide by the number of rows in their head, and even that gives a poor answer when one of the rows is still in progress.

There is a second weakness in the same figures. When the service returns null, the method clears Items, records the cow id and returns. The totals are assigned only further down, on the populated path, so after that early return they still hold whatever the last successful load put there. The rows are gone but the summary describes another cow. If I add averages next to the totals without dealing with this, I double the number of stale figures, so both belong in the same piece of work.

Take a cow with lactations 3, 2 and 1 whose milk converts to 2000, 9000 and 8500. The present lines give a TotalMilk of 19500 and nothing else. With the new lines TotalMilk is still 19500, and AverageMilk is 8750, taken over lactations 2 and 1. Dividing the total by all three rows would give 6500, which is lower than either finished lactation and would make her look worse than she is.

Now suppose the next cow yields no information. Under the present lines Items is empty while TotalMilk stays at 19500. Under the new lines the summary is recomputed from the empty collection straight after the clear, so TotalMilk becomes 0, AverageMilk becomes 0 and CompletedLactsCount becomes 0. That change in the totals is visible to anything bound to them, and it is intended.

To decide which rows are completed I use the mark the rows already carry. A row gets IsCurrent when its lactation number equals the count of kept rows, and I read that as the lactation still running. Excluding exactly that row keeps the average in line with the row marked as current. The alternative is to drop the highest lactation number regardless, but that brings in a second definition of current that can disagree with the first.

The mark has a limit I should be honest about. If the numbering has a gap, say 4, 3 and 1, the count is 3 and lactation 3 carries the mark, so the average leaves out 3 and includes 4. That comes from the existing rule and not from the averaging. Changing the rule would change how rows are presented, which nobody asks for here, so I leave it and note beside it that the averages depend on it.

All the arithmetic goes into one private method, UpdateSummary, which reads Items and sets totals and averages together. Both exits that settle the rows call it. Zeroing the totals by hand in the null branch would also work, but it would be a second list of properties to keep complete, and missing a property on one path is precisely how the stale totals arise. Sums over an empty collection are already 0, so the same code serves both cases.

Averages need more care than sums, because Average throws on an empty sequence of int. A heifer in her first lactation has one row, number 1, with a count of 1, so the row is current and no completed rows remain. AverageWeight checks the count first and returns 0 in that case. Otherwise it rounds to a whole number, since the totals are int as well, with midpoints away from zero: 9001 and 8500 average to 8750.5 and show as 8751. The default midpoint rule rounds to even, which tends to surprise people checking by hand.

A zero average on its own is ambiguous, because it could look like a cow that gave no milk. CompletedLactsCount says how many lactations stand behind the figures, and HasAverages is true only when that count is above zero. Setting the count also raises notifications for HasAverages and IsShowingAverages and refreshes the command state, since all of them follow from it. I set it last, after the four averages, so a view that reacts to it reads finished numbers.

The switch itself follows the dates toggle: a command flips a flag and raises RefreshRequired, so the view can relabel its summary. I considered making the Total properties return averages while the switch is on, which would need fewer members. But then a property named TotalMilk would hold something that is not a total, and existing bindings would change meaning without warning. Separate properties keep the totals as they are and leave the choice of what to draw to the view.

The user's choice and what is actually shown have to be two things. If IsShowingAverages were a plain stored flag, moving to a first-lactation cow would either show zeros as averages or force me to reset the choice. Instead _prefersAverages remembers the choice and IsShowingAverages is true only when averages also exist. A user who picks averages, passes through a heifer and lands on an older cow sees averages, then totals, then averages again without touching anything.

For the same reason the command is enabled only while HasAverages holds. Without that guard, a tap on a cow with nothing completed would flip the hidden preference with no visible effect, and the next cow would open in a mode the user did not knowingly pick. The flip does not raise a change for Items as the dates toggle does, because no row changes; only the summary does.

Little else has to move. The constructor keeps its parameters, which matters because the dependency registration creates this view model with an explicit constructor call. The event's summary comment speaks only of the dates toggle, so it needs to mention both switches. Existing RefreshRequired handlers probably just rebuild the table, in which case one more trigger is harmless, but that should be checked in the views. The views also have to bind the new command and figures before users see anything; that is separate work.

Tests should pin down the three-lactation example, with a total of 19500, an average of 8750 and a count of 2. A single current lactation should give zero averages, HasAverages false and a disabled command. A populated load followed by a null result should leave every summary figure at 0. One more test should switch averages on, load a first-lactation cow and then an older one, and check that IsShowingAverages goes true, false, true. Finally, executing the toggle should raise RefreshRequired once, with the new mode already readable inside the handler.

@@ -4,12 +4,15 @@
  * view appears for a cow other than the one last loaded, with _currentCowId recording that cow
  * after each fetch. Rows are ordered newest first, and zero-numbered lactations are dropped. A
  * dates toggle flips every row between day counts and dates and raises RefreshRequired so the view
- * can redraw its headers and cells.
+ * can redraw its headers and cells. An averages toggle does the same for the summary, which can
+ * show per-lactation averages over the completed lactations in place of the totals. Totals and
+ * averages are always recomputed together from the rows on display.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dranovex.Mobile.Application.Helpers;
@@ -37,6 +40,7 @@
             APIClientService = _herdService = herdService;
             Items = new MorpheusObservableCollection<CowPrevLactViewModel>();
             ToggleDatesCommand = new MvxCommand(ToggleDatesCommandExecute);
+            ToggleAveragesCommand = new MvxCommand(ToggleAveragesCommandExecute, () => HasAverages);
         }
 
         public string Title => LocalizedResources.Navigation_Herd_Lacts;
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// Raised after the dates toggle so the view rebuilds the table, since column headers
-        /// change along with the values.
+        /// change along with the values, and after the averages toggle so it redraws the summary.
         /// </summary>
         public event EventHandler RefreshRequired;
 
@@ -68,6 +72,23 @@
         private int _totalFat;
         private int _totalProtein;
         private int _totalMatureEquivalent;
+        /// <summary>
+        /// What the averages toggle last chose. It is kept from cow to cow, even across a cow that
+        /// has no averages to show.
+        /// </summary>
+        private bool _prefersAverages;
+        /// <summary>
+        /// Number of rows behind the averages, which is every row not marked as current.
+        /// </summary>
+        private int _completedLactsCount;
+        /// <summary>
+        /// These four averages are per completed lactation, in the user's unit system and rounded
+        /// to whole units. They are 0 when there is no completed lactation.
+        /// </summary>
+        private int _averageMilk;
+        private int _averageFat;
+        private int _averageProtein;
+        private int _averageMatureEquivalent;
 
         #region IMvxViewModel implementation
 
@@ -104,6 +125,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the summary should show averages: the user chose them and this cow has some.
+        /// Otherwise the summary shows the totals.
+        /// </summary>
+        public bool IsShowingAverages => _prefersAverages && HasAverages;
+
+        public bool HasAverages => CompletedLactsCount > 0;
+
         public int TotalMilk
         {
             get => _totalMilk;
@@ -144,12 +173,75 @@
             }
         }
 
+        /// <summary>
+        /// HasAverages, IsShowingAverages and the state of the toggle all follow from this count,
+        /// so the setter notifies for each of them.
+        /// </summary>
+        public int CompletedLactsCount
+        {
+            get => _completedLactsCount;
+            private set
+            {
+                _completedLactsCount = value;
+                RaisePropertyChanged(() => CompletedLactsCount);
+                RaisePropertyChanged(() => HasAverages);
+                RaisePropertyChanged(() => IsShowingAverages);
+                ToggleAveragesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public int AverageMilk
+        {
+            get => _averageMilk;
+            private set
+            {
+                _averageMilk = value;
+                RaisePropertyChanged(() => AverageMilk);
+            }
+        }
+
+        public int AverageFat
+        {
+            get => _averageFat;
+            private set
+            {
+                _averageFat = value;
+                RaisePropertyChanged(() => AverageFat);
+            }
+        }
+
+        public int AverageProtein
+        {
+            get => _averageProtein;
+            private set
+            {
+                _averageProtein = value;
+                RaisePropertyChanged(() => AverageProtein);
+            }
+        }
+
+        public int AverageMatureEquivalent
+        {
+            get => _averageMatureEquivalent;
+            private set
+            {
+                _averageMatureEquivalent = value;
+                RaisePropertyChanged(() => AverageMatureEquivalent);
+            }
+        }
+
         #endregion
 
 
         #region ICommands
 
         public IMvxCommand ToggleDatesCommand { get; }
+
+        /// <summary>
+        /// Switches the summary between totals and averages; disabled while the cow has no
+        /// completed lactation.
+        /// </summary>
+        public IMvxCommand ToggleAveragesCommand { get; }
 
         #endregion
 
@@ -185,6 +277,9 @@
                 if (NoInformationAvailable)
                 {
                     Items.Clear();
+                    // With no rows left this sets the summary to zero, so it does not keep the
+                    // figures of the cow shown before.
+                    UpdateSummary();
                     // Recording the id even when nothing came back stops ViewAppearing from
                     // refetching the same cow.
                     _currentCowId = _navigationService.CurrentCow.Cow.Id;
@@ -200,18 +295,14 @@
                 {
                     // A row is marked current when its lactation number equals the number of kept
                     // rows; for lactations 3, 2, 1 the count is 3, so lactation 3 is current.
+                    // UpdateSummary relies on this mark to leave that row out of the averages.
                     var listPrev = orderedPrevLacts.Select(pl => new CowPrevLactViewModel(pl) { IsInDateMode = IsShowingDates, IsCurrent = pl.Lactation == orderedPrevLacts.Count }).ToList();
                     Items.ReplaceWith(listPrev);
 
                     // True when the service returned entries but all were numbered zero or the
                     // list was empty.
                     ShowEmptyState = !Items.Any();
-                    // For example, two lactations whose TotalMilk converts to 9000 and 8500 give a
-                    // TotalMilk of 17500.
-                    TotalMilk = Items.Sum(l => l.PrevLact.TotalMilk.WeightInUserSystem());
-                    TotalFat = Items.Sum(l => l.PrevLact.TotalFat.WeightInUserSystem());
-                    TotalProtein = Items.Sum(l => l.PrevLact.TotalProtein.WeightInUserSystem());
-                    TotalMatureEquivalent = Items.Sum(l => l.PrevLact.MatureEquivalent.WeightInUserSystem());
+                    UpdateSummary();
 
                     // Passes on whether the data came from the server or not.
                     PublishDataUpdate(prevLactsResult.IsOnlineResult);
@@ -239,6 +330,48 @@
             RefreshRequired?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged(() => this.Items);
         }
+
+        private void ToggleAveragesCommandExecute()
+        {
+            _prefersAverages = !_prefersAverages;
+            RaisePropertyChanged(() => IsShowingAverages);
+            // Raised after the flag flips, so handlers reading IsShowingAverages see the new mode.
+            RefreshRequired?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recomputes totals and averages from the rows now in Items. It has to run after every
+        /// change of the rows, including when they are cleared.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // For example, two lactations whose TotalMilk converts to 9000 and 8500 give a
+            // TotalMilk of 17500.
+            TotalMilk = Items.Sum(l => l.PrevLact.TotalMilk.WeightInUserSystem());
+            TotalFat = Items.Sum(l => l.PrevLact.TotalFat.WeightInUserSystem());
+            TotalProtein = Items.Sum(l => l.PrevLact.TotalProtein.WeightInUserSystem());
+            TotalMatureEquivalent = Items.Sum(l => l.PrevLact.MatureEquivalent.WeightInUserSystem());
+
+            // The current lactation counts towards the totals only; as it is still running, it
+            // would pull the averages down.
+            var completedLacts = Items.Where(l => !l.IsCurrent).ToList();
+            AverageMilk = AverageWeight(completedLacts, l => l.PrevLact.TotalMilk.WeightInUserSystem());
+            AverageFat = AverageWeight(completedLacts, l => l.PrevLact.TotalFat.WeightInUserSystem());
+            AverageProtein = AverageWeight(completedLacts, l => l.PrevLact.TotalProtein.WeightInUserSystem());
+            AverageMatureEquivalent = AverageWeight(completedLacts, l => l.PrevLact.MatureEquivalent.WeightInUserSystem());
+
+            // Set last, because it tells the view whether the averages above can be shown.
+            CompletedLactsCount = completedLacts.Count;
+        }
+
+        private static int AverageWeight(List<CowPrevLactViewModel> lacts, Func<CowPrevLactViewModel, int> weight)
+        {
+            // Average throws on an empty sequence.
+            if (lacts.Count == 0)
+                return 0;
+
+            return (int)Math.Round(lacts.Average(weight), MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
